The input handler's final startup work is written out twice: once for when the Rewired scene is already present, and once for when it finishes loading later. Nothing keeps the two in step, so a setup step added to one path could be missed on the other and only misbehave for some ways of starting the game. Both paths should share one definition of that work, with no change in behaviour.

Startup reaches its end in two ways. If the Rewired scene is already there, the `else` branch in `Awake` finishes the work straight away; otherwise the scene is loaded additively and `OnSceneLoaded` finishes it when the matching scene arrives. Both places spell out the same seven statements: `SetupInitialPlatformMaps`, `InitDevices`, `InitRewiredStats`, three subscriptions on `ReInput`, and `m_bIsReady = true`. The two copies match today, but nothing in the code keeps them matching. A step added to one alone would still compile, and the fault would appear only when the game starts the other way, for example when the Rewired scene is opened directly.

I put the sequence into one private method, `CompleteRewiredSetup`, and let both branches call it. Another option is to have `Awake` call `OnSceneLoaded` itself, but that would need a scene and a load mode for an event that never happened, and it would push the already-present case through a name test it has no need for. Extracting only the three subscriptions would also be too little, because the order of the whole sequence and the final flag are just as easy to get out of step.

The order matters, so I keep it exactly: maps, devices, stats text, controller events, then the flag. Because `m_bIsReady` is assigned last, an exception in an earlier step leaves it unset, both now and afterwards. Each branch keeps its own condition, and the method tests nothing itself. In particular I add no guard against running twice: today a second matching scene load runs the statements again, including the `+=` lines, and it still will. Changing that would be a behaviour decision, separate from removing the duplication.

Take a start where the Rewired scene is already present. Under the present lines the `else` branch runs the seven statements and ends with `m_bIsReady` true; under the new lines it makes one call, which runs the same seven in the same order and ends with the same value. Now take a loaded scene whose name is not contained in `s_rewiredScene`: the `if` in `OnSceneLoaded` is false, so nothing is set up and the flag is untouched, before and after. With a name that is contained, both versions run the full sequence once for that event.

Callers should notice nothing, since the new method is private and no public member changes. The boot tests already assert `InputHandler.IsReady` and the initial enabled categories, and those assertions should hold as they stand. What is worth pinning down is that both routes end alike: one start with the Rewired scene already open and one where it has to be loaded, each ending ready and with each controller event subscribed once. Whether the current tests exercise both routes still has to be checked.

@@ -148,13 +148,7 @@
 			}
 			else
 			{
-				SetupInitialPlatformMaps();
-				InitDevices();
-				InitRewiredStats();
-                ReInput.ControllerConnectedEvent += JoystickConnected;
-                ReInput.ControllerPreDisconnectEvent += JoystickPreDisconnected;
-                ReInput.ControllerDisconnectedEvent += JoystickDisconnected;
-                m_bIsReady = true;
+				CompleteRewiredSetup();
 			}
 		}
 
@@ -339,15 +333,25 @@
 			// path held in s_rewiredScene.
 			if (s_rewiredScene.Contains(scene.name))
 			{
-				SetupInitialPlatformMaps();
-				InitDevices();
-				InitRewiredStats();
-                ReInput.ControllerConnectedEvent += JoystickConnected;
-                ReInput.ControllerPreDisconnectEvent += JoystickPreDisconnected;
-                ReInput.ControllerDisconnectedEvent += JoystickDisconnected;
-                m_bIsReady = true;
-            }
-        }
+				CompleteRewiredSetup();
+			}
+		}
+
+		/// <summary>
+		/// Shared end of startup, called from Awake when the Rewired scene is already present and
+		/// from OnSceneLoaded once it has been loaded. The ready flag is set last, so it never
+		/// turns true while setup is still incomplete.
+		/// </summary>
+		private void CompleteRewiredSetup()
+		{
+			SetupInitialPlatformMaps();
+			InitDevices();
+			InitRewiredStats();
+			ReInput.ControllerConnectedEvent += JoystickConnected;
+			ReInput.ControllerPreDisconnectEvent += JoystickPreDisconnected;
+			ReInput.ControllerDisconnectedEvent += JoystickDisconnected;
+			m_bIsReady = true;
+		}
                 
         /// <summary>
         /// Reapplies the maps so a newly connected joystick follows the enabled categories and the
